Once the user has changed a staged value in the event editor, that value stops following the event. If the same control is then given another event, or is shown again after Cancel, it still holds the previous edit, and OK writes that leftover orientation, description or depth into an event it was never meant for. Assigning an event should always show that event's own values, and closing by OK, Delete or Cancel should leave no staged edit behind, already by the time the host hears CloseRequest. Until the user edits, staged values should keep following the event.

The editor keeps copies of three event fields in NewDescription, NewDepth and NewOrientation. The constructor connects each of them once, with a OneWay binding on Event.Description, Event.Depth and Event.Orientation, and relies on those bindings to refill the copies whenever Event changes. That works only as long as nobody writes to the copies, and writing to them is the whole purpose of the control.

The cause is a WPF rule. A OneWay binding placed on a dependency property is held as that property's local value. Setting the property directly replaces the local value, and the binding goes with it. The orientation handler does exactly this with this.NewOrientation = selidx. From that click on, NewOrientation is a plain number with no connection to Event. The description and depth inputs probably write through two-way bindings of their own, and such a write ends in the same kind of set, so they lose their link in the same way.

Take an event with orientation 1. The user presses the Top button, selidx becomes 7 and NewOrientation is 7. The user cancels, and the host assigns a second event whose orientation is 3. Under the present lines nothing refreshes NewOrientation, so it still reads 7, and OK stores 7 in the second event. With the new lines, assigning the second event binds the property again and it reads 3, so OK without further edits keeps 3.

The second case needs no other event. Suppose the description is "leak", the staged text becomes "valve", and the user cancels. The event is untouched, as it should be, but NewDescription still says "valve". If the host shows the same control for the same event, the cancelled text is back and OK would save it. With the new lines, Cancel binds the copy again before the host is told to close, so NewDescription is "leak" once more.

These two cases need two triggers. A change callback on EventProperty covers a different event. It doesn't cover the same one, because WPF raises no change when a property is assigned the reference it already holds. So the copies also have to be reset when the control finishes. I put that into one small method, RequestClose, which restores the bindings and then raises CloseRequest, and all three closing buttons go through it.

I considered writing the orientation with SetCurrentValue, which leaves a binding in place. That would repair one of the three properties, since the inputs for description and depth write through markup rather than through this handler. It would also leave the cancelled value standing for the same event, because the binding has no reason to push again until its source changes. Binding afresh handles every way a copy can be overwritten.

I also considered copying the three values by hand in the callback and dropping the bindings. That is simpler to read, but it changes behaviour: today a copy that the user hasn't touched follows the event if its description or depth changes after assignment, presumably through change notification on the event. Restoring the same OneWay bindings keeps that. The Loaded event is tempting as a trigger too, but WPF can raise it more than once, for instance when a tab is switched, and that would throw away an edit in progress.

The three Binding blocks differ only in target, path and converter, so the setup moves into a helper that takes those as arguments, and StageEventValues calls it three times. The depth binding keeps DoubleNaNToZeroExtension: an event whose depth is NaN still stages 0, and a depth of 12.5 still stages 12.5. The constructor calls StageEventValues at the point where it built the bindings before, so the first display gives what it gives today.

Order matters in RequestClose. The bindings are restored before CloseRequest is raised, so a host that assigns the next event, or sets a staged value, inside its handler isn't overwritten afterwards. The consequence is that a handler reading NewDescription after Cancel now gets the event's text and not the abandoned one. After OK the event already carries the staged values, so the two agree, apart from a note that was left without text: there the event receives its default description and the staged copy now shows it too. With the depth left out, the event holds NaN and the copy returns to 0.

A null Event needs no special handling. The path then can't be resolved and the binding yields the property's default, as it does with the present bindings. Delete passes through the same route. The removed event may still be the assigned one at that moment, and reading its values again is harmless.

One compatibility point deserves a check. A host that sets NewOrientation or NewDescription first and assigns Event second keeps its own value today; afterwards the event's value wins. The same holds for a host that binds NewOrientation from outside, whose binding would be replaced on assignment. I think neither is intended, because the copies are meant to come from the event, but the hosting markup should be looked at. The state of the depth check box isn't one of these three properties, and whether it follows a new event depends on the markup, so that has to be checked separately. The header comment says the constructor does the binding, which becomes only part of the truth, so it needs new wording.

A test on an STA thread can pin this down without showing a window. Assign an event, set all three New properties, assign another event, and expect the second event's description, depth and orientation. Then set them again, raise the Cancel click, and expect the copies to match the event when CloseRequest fires, with the event itself unchanged. A third case should use an event with NaN depth and expect NewDepth to be 0 after an edit is cancelled. A last one should change the event's description with nothing staged and expect NewDescription to follow, which guards the behaviour I mean to keep.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits a single memory-tool event: its description, orientation and optional depth.
- * The constructor binds three staging properties one way from the event's description, depth and
- * orientation, so the user edits copies that reach the event only when OK is pressed. OK picks the
+ * Three staging properties are bound one way from the event's description, depth and orientation,
+ * so the user edits copies that reach the event only when OK is pressed. They are bound afresh
+ * when another event is assigned and when the control closes, so no edit is left over. OK picks the
  * event type from whether a depth is included. It inserts the event into the active recording when
  * EventEditModify is false, and gives a note without text a default description. Delete removes
  * the event from the recording. OK, Delete and Cancel each raise CloseRequest so the host can
@@ -37,7 +38,8 @@
         // Dependency Properties 
         public static readonly DependencyProperty EventProperty =
             DependencyProperty.Register("Event", typeof(MemoryToolEvent), typeof(EventEditControl),
-                new FrameworkPropertyMetadata(new MemoryToolEvent(TimeSpan.Zero, MemoryToolEvent.EventType.Note, 0, 0, double.NaN, 0, 0, 0, 0, 0, 0, 0, 0, null)));
+                new FrameworkPropertyMetadata(new MemoryToolEvent(TimeSpan.Zero, MemoryToolEvent.EventType.Note, 0, 0, double.NaN, 0, 0, 0, 0, 0, 0, 0, 0, null),
+                    OnEventChanged));
 
         public static readonly DependencyProperty NewDescriptionProperty =
             DependencyProperty.Register("NewDescription", typeof(string), typeof(EventEditControl),
@@ -112,35 +114,47 @@
             Info = AppInfo.Instance;
             Cfg = AppConfig.Instance;
 
-            // stage descriptor for display to user 
-            Binding nd = new Binding()
-            {
-                Source = this,
-                Path = new PropertyPath("Event.Description"),
-                Mode = BindingMode.OneWay,
-            };
-            this.SetBinding(NewDescriptionProperty, nd);
-
+            StageEventValues();
+            this.Loaded += EventEditControl_Loaded;
+        }
+
+        static void OnEventChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EventEditControl)d).StageEventValues();
+        }
+
+        /// <summary>
+        /// Stages the event's values for display to the user and drops any earlier edit. Setting a
+        /// staging property directly replaces its one way binding, so the bindings must be made
+        /// again before the control can show an event afresh.
+        /// </summary>
+        void StageEventValues()
+        {
+            BindToEvent(NewDescriptionProperty, "Event.Description");
             // The converter turns a NaN depth, meaning no depth, into zero so the numeric control
             // always holds a number.
-            Binding nl = new Binding()
+            BindToEvent(NewDepthProperty, "Event.Depth", new DoubleNaNToZeroExtension());
+            BindToEvent(NewOrientationProperty, "Event.Orientation");
+        }
+
+        void BindToEvent(DependencyProperty stagingProperty, string path, IValueConverter converter = null)
+        {
+            Binding binding = new Binding()
             {
                 Source = this,
-                Path = new PropertyPath("Event.Depth"),
-                Converter = new DoubleNaNToZeroExtension(),
+                Path = new PropertyPath(path),
+                Converter = converter,
                 Mode = BindingMode.OneWay
             };
-            this.SetBinding(NewDepthProperty, nl);
-
-            Binding no = new Binding()
-            {
-                Source = this,
-                Path = new PropertyPath("Event.Orientation"),
-                Mode = BindingMode.OneWay
-            };
-
-            this.SetBinding(NewOrientationProperty, no);
-            this.Loaded += EventEditControl_Loaded;
+            this.SetBinding(stagingProperty, binding);
+        }
+
+        void RequestClose()
+        {
+            // Assigning the same event again raises no change, so edits are dropped here as well.
+            // This comes first so that values set by the host's handler are kept.
+            StageEventValues();
+            CloseRequest?.Invoke();
         }
 
         void EventEditControl_Loaded(object sender, RoutedEventArgs e)
@@ -153,7 +167,7 @@
         {
             Info.Log.LogTrace("EventEditDialog_Delete event " + Event.EventNumber);
             ActiveRecording.DeleteEvent(Event);
-            CloseRequest?.Invoke();
+            RequestClose();
         }
 
         void EventEditDialog_OkBtn_Click(object sender, RoutedEventArgs e)
@@ -198,7 +212,7 @@
             {
                 Event.Description = string.Format(Main.Event_Default_Description, Event.EventNumber);
             }
-            CloseRequest?.Invoke();
+            RequestClose();
         }
 
         private void EventEditDialog_OrientationBtn_Click(object sender, RoutedEventArgs e)
@@ -226,6 +240,7 @@
                     selidx = 6;
                 else if (btn == this.Top)
                     selidx = 7;
+                // This replaces the binding to the event until StageEventValues restores it.
                 this.NewOrientation = selidx;
                 Info.Log.LogTrace("EventEditDialog_Orientation " + this.NewOrientation);
             }
@@ -234,7 +249,7 @@
         void EventEditDialog_CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             Info.Log.LogTrace("EventEditControl_Cancel");
-            CloseRequest?.Invoke();
+            RequestClose();
         }
 
         /// <summary>
